Several battle tests check timed behaviour from one side only. The reload test lets a couple of seconds pass and then looks, so a reload that ends almost at once passes as easily as a correct one. The timer wave and the second soldier of a spawn wave have the same gap. The gun's rate of fire is not pinned at all. I want these tests to notice when something happens too early as well as too late, and to fail clearly when it never happens. Every present check should stay.

The timed tests here share one shape: run a fixed stretch of frames, then look at the state. In the reload test, `Reload()` is accepted, `Frames(2.1f)` runs, and then `IsReloading` must be false and `CurrAmmo` must be 30. That says the reload is over by 2.1 seconds. It says nothing about when it ended. The wave test does the same with `Frames(1.7f)` before `timer.IsFinished`, and the spawn test with `Frames(1)` before it counts the bots.

The cause is that a fixed wait can only give an upper bound. Suppose a reload takes 0.1 seconds because a factor is misapplied. Under the present lines the gun is long ready at 2.1 seconds, the clip is full, and both assertions pass. A reload of 2 seconds gives exactly the same result. For a shooter that difference matters a great deal, and this test is the natural place to see it.

One way out is to split each wait in two, with a negative check in the middle, as the wave test already does when it asserts that the level has not finished spawning before the last stretch. That works, but every split adds another hand-computed pair of waits, and a failure only says that some flag was wrong. I prefer a small helper, `FramesUntil`, which runs frames until a condition holds and returns the seconds it took. The test can then put a range around the measured time, and a failure shows the actual number.

The helper needs a limit, or a condition that never comes true would hang the run. It checks the condition first, so something already true returns 0, which any positive lower bound rejects. If the condition is still false once the limit is reached, it fails with a message naming that limit. Because time advances in whole frames, the returned value can exceed the limit by up to a frame, so the upper ends of my ranges sit slightly above the limits: 2.2 for a limit of 2.1, 1.8 for 1.7, and 1.1 for 1.

With the new lines, the 0.1 second reload returns about 0.1, which lies outside 1.9 to 2.2, and the test fails. A 2 second reload returns about 2 and passes. For the timer wave, 1.5 of its 3 seconds have gone when the measurement starts, so about 1.5 should remain and the range is 1.3 to 1.8. The lower end is loose because each earlier wait may run a frame long, and those overshoots shorten what is left.

The second soldier is due a second after the first, and half a second has already been run, so I expect roughly half a second or a little more. The range 0.4 to 1.1 allows for the first one appearing slightly late within that half second. I wait on the count of living pawns there, since that is the arrival itself, and leave `IsFinishSpawn` to its own assertion.

I do not want to move the moment at which the existing assertions look. The clip may be filled, or the level marked finished, a frame after the flag I wait on, and that order is not what these tests are about. So after each measurement I run the rest of the old stretch, for instance `Frames(2.1f - reload)`. If nothing is left, that should simply run no frames. All the old assertions then stand as they are.

The same helper makes the rate of fire easy to pin, so I add a case for it. At eight shots a second, four shots after the first should take half a second. I start the clock when the first round leaves the clip, so any delay before the first shot does not count, and stop it when `CurrAmmo` reaches 25. Shots probably fall on frame boundaries, which can stretch each interval a little, so 0.4 to 0.7 is a fair range. A gun firing at half the rate would need about a second and fail; one firing twice as fast would need about a quarter and fail too.

@@ -100,6 +100,20 @@
 			{
 				Engine.RunFrame();
 			}
+		}
+
+		/// <summary>Runs frames until the condition holds and returns the seconds that took (0 when it holds
+		/// already); fails when the limit passes without it.</summary>
+		static float FramesUntil(System.Func<bool> done, float limit)
+		{
+			float t = 0;
+			while (!done())
+			{
+				Assert.True(t < limit, "The awaited moment did not come within " + limit + " s.");
+				Engine.RunFrame();
+				t += Engine.FrameTime;
+			}
+			return t;
 		}
 
 		/// <summary>The local player as Soldier_PVE carries it: animation, movers, squad, weapons, AIPlayer and
@@ -527,7 +541,10 @@
 			Frames(0.5f);
 			Assert.True(squad.IsFinished);
 			Assert.False(level.IsFinishSpawn);
-			Frames(1.7f);
+			// 1.5 of the timer wave's 3 seconds have passed.
+			float timerWait = FramesUntil(() => timer.IsFinished, 1.7f);
+			Assert.InRange(timerWait, 1.3f, 1.8f);
+			Frames(1.7f - timerWait);
 			Assert.True(timer.IsFinished);
 			Assert.True(level.IsFinishSpawn);
 		}
@@ -557,7 +574,10 @@
 			Frames(0.5f);
 			Assert.Single(Pawn.AlivedPawns);
 			Assert.False(level.IsFinishSpawn);
-			Frames(1);
+			// The second soldier comes a second after the first, not sooner.
+			float secondWait = FramesUntil(() => Pawn.AlivedPawns.Count == 2, 1);
+			Assert.InRange(secondWait, 0.4f, 1.1f);
+			Frames(1 - secondWait);
 			List<Pawn> bots = new List<Pawn>(Pawn.AlivedPawns);
 			bots.ForEach(b => Made(b.gameObject));
 			Assert.Equal(2, bots.Count);
@@ -603,9 +623,30 @@
 			Frames(0.35f);
 			Assert.True(gun.Reload());
 			Assert.False(gun.Reload());
-			Frames(2.1f);
+			float reload = FramesUntil(() => !gun.IsReloading, 2.1f);
+			Assert.InRange(reload, 1.9f, 2.2f);
+			Frames(2.1f - reload);
 			Assert.False(gun.IsReloading);
 			Assert.Equal(30, gun.CurrAmmo);
+		}
+
+		/// <summary>Gun 101001 with the trigger held: at 8 shots a second, the four shots after the first take
+		/// half a second.</summary>
+		[Fact]
+		public void HeldTriggerFiresAtTheGunsRate()
+		{
+			Player(new ActorData { hp = 1000 });
+			ActionController bot = Bot(BotData(1000));
+			bot._aiAgent._weaponManager.Init(bot, bot.transform);
+			HWeapon gun = Gun(bot, 101001);
+			Frames(0.4f);
+
+			gun.StartFire();
+			FramesUntil(() => gun.CurrAmmo <= 29, 0.5f);
+			float fourShots = FramesUntil(() => gun.CurrAmmo <= 25, 1);
+			gun.StopFire();
+
+			Assert.InRange(fourShots, 0.4f, 0.7f);
 		}
 
 		/// <summary>A second battle camera controller is destroyed at once and leaves the first one the Instance.</summary>
